Giving focus to a minimized window always brings it back at normal size, even when the user had it maximized before minimizing it. It should come back maximized in that case, so that focusing a window does not throw away the layout the user chose.

GiveFocus checks for a minimized window and assigns WindowState.Normal before calling Activate. The comment above that check admits that this happens even if the window was maximized earlier. Once the window is minimized, WindowState only says Minimized, and no field here remembers what came before, so GiveFocus has nothing better to restore to. The cause is the lost state, not the restore step itself.

The state-change handler already has a branch that runs only for Maximized and Normal, which are exactly the two states worth returning to. I record the current state there, in a private field that starts as Normal, and let GiveFocus assign that field. Noting the state only where the program itself minimizes the window would be narrower, because a user can also minimize from the taskbar or with a system shortcut. Asking the system to restore the window is another option, but as far as I know that request is posted rather than carried out at once, so it would probably still be pending when Activate runs. A plain assignment keeps the present order of restore, then activate.

Take a window that goes Maximized, then Minimized, then receives GiveFocus. Today it ends up Normal. With the remembered state, the field holds Maximized, the minimize leaves it alone, and the window ends up Maximized. For Normal, then Minimized, then GiveFocus, the result is Normal both before and after. A window that is not minimized still skips the assignment and is only activated.

The field is only as good as the StateChanged events that feed it. A window that opens maximized needs that event, or a later one, to arrive before it is minimized, and this still has to be checked on a real window. If none arrives, the starting value gives today's result. A test should pin down both sequences above, plus maximize, return to normal, minimize and focus, which must give Normal so that a stale Maximized is never reused. CPWindow derives from this class and needs no change, since no signature moves.

@@ -21,6 +21,8 @@
 	{
 		private Grid _header;
 		private CPTimer _closeTimer;
+		// The last state other than Minimized. GiveFocus returns a minimized window to it.
+		private WindowState _restoreState = WindowState.Normal;
 
 		protected abstract string WindowId { get; }
 		protected abstract CPViewBase RootView { get; }
@@ -75,20 +77,23 @@
 			}
 
 			// Minimized does not touch ShowInTaskbar, so it keeps whatever value it already had.
+			// It does not touch _restoreState either, which must still hold the state from before
+			// the window was minimized.
 			if (WindowState == WindowState.Maximized || WindowState == WindowState.Normal)
 			{
 				ShowInTaskbar = true;
+				_restoreState = WindowState;
 			}
 		}
 
 		public override void GiveFocus()
 		{
 			base.GiveFocus();
-			// A minimized window is restored to Normal before Activate, even if it was maximized
-			// before it was minimized.
+			// A minimized window is restored before Activate, to Maximized or Normal, whichever it
+			// was before it was minimized.
 			if (WindowState == WindowState.Minimized)
 			{
-				WindowState = WindowState.Normal;
+				WindowState = _restoreState;
 			}
 			Activate();
 		}
